Several story-script tests check only the end state, and that state could already hold before the command runs. Hiding actors, locking locations and conversations, adding an item or skipping ahead with GotoTag would all pass even if the command did nothing, as long as the loaded level already looked that way. WaitingForQuests is only checked once the counter reaches its target, so a command that finishes early would also pass. Each of these tests should first confirm the starting state and then show that the command changes it.

The tests build a fresh level for each case, run a few script commands through Run or the single-command Update, and then assert on level state. Many of those assertions compare against a value the level may already have. The comments state the loaded values, but the tests never check them. A check that cannot fail proves nothing about the command under test, and that is the weakness I want to close.

Take SuccessFailureAndTrialBlocks. After the success run it asserts that the truck is visible, that IsDark is still true and that IsSuspectListEnabled is false. The comment says IsDark "keeps its loaded value true", but nothing confirms that loaded value. If the level ever loaded with the lights on, the later failure-case check that IsDark is false would pass even if SetLight never ran. The fix is cheap: before the first run, assert the truck is hidden, the level is dark and the suspect list is disabled. Other tests in the file already treat these as the defaults. The GotoTag test, for example, expects the truck to stay hidden without resetting it.

GotoTagAndJumpToActNumberSkipAhead has the same gap. It asserts that IsTruckVisible is false and IsDark is false after the jump. The first check means "ShowTruck was skipped" only if the truck started hidden. The second means "SetLight ran" only if the level started dark. I pin both before Run, so each assertion becomes evidence about the jump.

The JumpToActNumber half checks that everything through the second WaitForEndOfDay is complete and that the "ACT 3" tag is not. That leaves two holes. Nothing shows the freshly loaded script list started incomplete, so "complete" could come from loading rather than from the jump. And only the tag itself is checked on the far side, so a jump that overshoots into act 3 while skipping the tag would go unnoticed. I assert that every command in ScriptCommandList is incomplete before the Update call. After it, I assert with Skip(iSecondWait + 1) that the tag and everything after it are still incomplete. The existing single-element check on the tag stays, because its message is the most direct one if it ever fails.

For the location locks, the comment says locations 1 and 4 become locked, location 2 is loaded as 1 and unlocked to 0, and 3 stays 0. The loaded state is therefore { 0, 1, 0, 0 } for OIDs 1 to 4, and the expected result is { 1, 0, 0, 1 }. If the commands did nothing, the result would be { 0, 1, 0, 0 } and the current assertion would catch it. But a level that already shipped with { 1, 0, 0, 1 } would let a broken LockLocationList pass. So I fetch SelectedMap before the run instead of after, and assert the loaded values first. Reading the map earlier changes nothing, since neither command selects a map.

The conversation range check needs the same guard. The test asserts that 10002 to 10004 are locked and 10005 is not, then that 10001 reads -1 after the unlock although it "was never locked". I assert that none of 10001 to 10005 is locked before the lock command runs. I also assert that 10001's lock is not already -1, which is what the comment's "yet" implies. That keeps the final Assert.Equal(-1, ...) meaningful instead of possibly restating the loaded value. I put these checks before ExcludeWordCount is set on 10003, so they describe the level as loaded.

InventoryAddAndRemove asserts { 303, 304, 103 } after adding 103 twice. The comment says 103 is appended "after 303 and 304", so the loaded inventory is { 303, 304 }. Asserting that first means the later result can only come from one append. It rules out a level that already held 103 plus a command that silently did nothing.

ActorListsAndAnUnknownActor hides 101 and 102, disables 103, and then checks they are hidden and disabled. Hiding an actor that starts hidden tests nothing, so I assert that 101 and 102 start visible and 103 starts enabled. This is the one precondition the comments do not spell out. I still think it holds: a test about hiding and disabling that starts from hidden or disabled actors would have no point. It still has to be confirmed against the shipped level when the test runs.

The waits test has a gap of a different kind. WaitingForQuests "2" is only ever observed after CompletedQuestCounter is set to 2. If the command completed at any count, or compared against the wrong bound, the test would still pass. I first assert that pQuests is still incomplete after the earlier runs, which proves it actually waits. Then I set the counter to 1, run five frames, and assert it is still incomplete before setting 2. For example, a comparison such as "counter > 0" would pass the current lines and now fails at counter 1.

I considered the alternative of forcing each starting value, such as setting IsDark to true or clearing the inventory, instead of asserting it. That would make the tests independent of the shipped level, but it would hide any change to the loaded defaults that the comments describe. The tests are explicitly about the shipped level, so asserting is the better fit. Forcing also could not work for the location locks or the script list, where the loaded data is the subject.

Nothing else needs to change. Run, the C helper and the constructor stay as they are. Every new assertion sits before the command it guards or directly after it, with no extra Update calls except the single counter-1 run. That run only touches pGame, pDay and pQuests, where pGame and pDay are already complete. The rewind the list runner applies to finished lists cannot trigger there, because pQuests keeps that list unfinished. The ListRunnerRewindsAfter300ms and UnknownCommandsThrow cases already assert both sides of what they check, so I leave them alone.

@@ -60,6 +60,12 @@
 				C(ActionType.StartMiniGameSuccessBlock), C(ActionType.ShowTruck), C(ActionType.EndMiniGameSuccessBlock),
 				C(ActionType.StartMiniGameFailureBlock), C(ActionType.SetLight), C(ActionType.EndMiniGameFailureBlock),
 				C(ActionType.StartTrialModeBlock), C(ActionType.EnableSuspectList), C(ActionType.EndTrialModeBlock) };
+			// The loaded level starts with the truck hidden, the lights off and the suspect list
+			// disabled. Checking that first keeps the assertions below from passing on a level
+			// where the blocks did nothing.
+			Assert.False(m_pCLevel.GetPlayer().IsTruckVisible);
+			Assert.True(m_pCLevel.IsDark);
+			Assert.False(m_pCLevel.GetPlayer().IsSuspectListEnabled);
 			CServiceLocator.GetMiniGame().IsSuccess = true;
 			Run(20, Blocks());
 			// On success the success block runs, so the truck shows, and the failure block is
@@ -81,6 +87,10 @@
 		[Fact]
 		public void GotoTagAndJumpToActNumberSkipAhead()
 		{
+			// The truck starts hidden and the level dark, so the assertions after the run can only
+			// pass if ShowTruck was skipped and SetLight ran.
+			Assert.False(m_pCLevel.GetPlayer().IsTruckVisible);
+			Assert.True(m_pCLevel.IsDark);
 			// GotoTag with "true" jumps to the "Later" tag, so ShowTruck never runs, while
 			// SetLight after the tag does.
 			List<CCommand> pList = Run(20, C(ActionType.GotoTag, "Later", "true"), C(ActionType.ShowTruck), C(ActionType.Tag, "Later"), C(ActionType.SetLight));
@@ -88,6 +98,9 @@
 			Assert.False(m_pCLevel.IsDark);
 
 			pList = m_pCLevel.ScriptCommandList;
+			// Nothing in the freshly loaded script has run yet, so every completion after the jump
+			// comes from JumpToActNumber.
+			Assert.All(pList, c => Assert.False(c.IsComplete()));
 			// JumpToActNumber 2 completes everything through the second WaitForEndOfDay and stops
 			// just before the "ACT 3" tag.
 			m_pActions.Update(C(ActionType.JumpToActNumber, "2"), pList, null);
@@ -97,17 +110,26 @@
 			Assert.Equal(ActionType.Tag, pList[iSecondWait + 1].Action);
 			Assert.Equal("ACT 3", pList[iSecondWait + 1].Param1);
 			Assert.False(pList[iSecondWait + 1].IsComplete());
+			// Stopping before the tag also means nothing from act 3 on has run.
+			Assert.All(pList.Skip(iSecondWait + 1), c => Assert.False(c.IsComplete()));
 		}
 
 		[Fact]
 		public void LockListsAndConversationRanges()
 		{
+			CMap pCMap = m_pCLevel.SelectedMap;
+			// As loaded, only location 2 is locked, so the result below differs from the loaded
+			// state at locations 1, 2 and 4.
+			Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { 1, 2, 3, 4 }.Select(i => pCMap.FindLocationByOID(i).Locked));
 			Run(5, C(ActionType.LockLocationList, "1,4"), C(ActionType.UnlockLocationList, "2"));
-			CMap pCMap = m_pCLevel.SelectedMap;
 			// Locations 1 and 4 become locked (1). Location 2, loaded as 1, is unlocked to 0, and
 			// 3 stays 0.
 			Assert.Equal(new[] { 1, 0, 0, 1 }, new[] { 1, 2, 3, 4 }.Select(i => pCMap.FindLocationByOID(i).Locked));
 
+			// None of the conversations around the range start locked, so every lock below comes
+			// from the commands, and 10001 does not start with a lock of -1.
+			Assert.False(new[] { 10001, 10002, 10003, 10004, 10005 }.Any(i => m_pCLevel.GetConversation(i).IsLocked()));
+			Assert.NotEqual(-1, m_pCLevel.GetConversation(10001).GetLock());
 			m_pCLevel.GetConversation(10003).ExcludeWordCount = true;
 			Run(5, C(ActionType.LockConversationRange, "10002", "10004"));
 			// The range is inclusive at both ends and also locks 10003, whose ExcludeWordCount
@@ -126,6 +148,8 @@
 		[Fact]
 		public void InventoryAddAndRemove()
 		{
+			// The loaded inventory holds 303 and 304 and no 103.
+			Assert.Equal(new[] { 303, 304 }, m_pCLevel.ItemList.Select(i => i.Actor.OID));
 			Run(5, C(ActionType.AddItemToInventory, "103"), C(ActionType.AddItemToInventory, "103"));
 			// Adding 103 twice appends it once, after 303 and 304. A second parameter of "true"
 			// allows the duplicate.
@@ -146,6 +170,8 @@
 		[Fact]
 		public void ActorListsAndAnUnknownActor()
 		{
+			// All three actors start shown and enabled, so hiding and disabling are real changes.
+			Assert.True(m_pCLevel.FindActor(101).Visible && m_pCLevel.FindActor(102).Visible && m_pCLevel.FindActor(103).Enabled);
 			// Actor parameters are comma-separated OID lists.
 			Run(5, C(ActionType.HideActorList, "101,102"), C(ActionType.DisableActorList, "103"));
 			Assert.False(m_pCLevel.FindActor(101).Visible || m_pCLevel.FindActor(102).Visible);
@@ -192,6 +218,12 @@
 			Assert.True(pDay.IsComplete());
 			// WaitForEndOfDay consumes the flag: it completes and sets IsEndOfDay back to false.
 			Assert.False(m_pCLevel.IsEndOfDay);
+			// WaitingForQuests has been waiting all along, and one completed quest is still short
+			// of "2".
+			Assert.False(pQuests.IsComplete());
+			m_pCLevel.CompletedQuestCounter = 1;
+			Run(5, pGame, pDay, pQuests);
+			Assert.False(pQuests.IsComplete());
 			m_pCLevel.CompletedQuestCounter = 2;
 			Run(5, pGame, pDay, pQuests);
 			// WaitingForQuests "2" completes once CompletedQuestCounter reaches 2.
